When an event keeps failing until its attempts run out, the processor drops it and can checkpoint past it. The derived class is never told, so the payload is gone apart from trace output. Let a derived class optionally act on such an event, for example to park it elsewhere, with the payload, publisher, properties and last error at hand. Processors that don't opt in should drop events as they do now, and a failure in that handling must not hold up the partition. Read each event's body once, so all attempts and the final report share one text.

The retry loop hands each event to ProcessMessageInternal and catches whatever comes out. An event gets up to five attempts, four of them retries, and then the loop gives up on it. At that point there is a trace entry carrying the offset and sequence number, followed by a break. The comment beside that break says the rest plainly: the dropped event can be checkpointed past and is not delivered again.

That makes the drop the one moment where data is really lost, and it is also the one moment the derived class knows nothing about. HandleMessage sees five separate failures, but nothing tells it that the fifth was the last. A forwarder that wants to park a bad event in a side store would have to count attempts itself, keyed by offset, and copy a limit that is a private constant in this class.

I want the base class to say it outright: one overridable call, made after the last failed attempt and before the event is passed over. HandleDroppedMessage is protected and virtual with an empty body. It can't be abstract, because EventForwarder and EventTopicForwarder both derive from this class and override only HandleMessage as far as this matters; an abstract member would break them. With the empty default they compile unchanged and drop events the way they do now.

An event on the class, in the manner of ProcessorClosed, is the other shape the code suggests. I prefer the override. ProcessorClosed serves whoever manages the processors, while the decision about a failed payload belongs with the code that tried to handle it. The derived class already holds the clients and settings it needs, and an override has one clear owner, so there is no question of what several subscribers mean for one dropped event.

The arguments mirror HandleMessage: payload, publisher id, property bag and cancellation token, plus the exception from the final attempt. Keeping the same shape means a derived class can reuse its message-building code for the parking path. The exception is passed exactly as it was caught, without unwrapping, so the receiver sees the same object that ended the last attempt.

The payload needs some care. Today ProcessMessageInternal calls GetBytes and decodes the result, so every attempt reads the body again, and a report would need yet another read. I would rather not depend on that, since the client library probably treats the body as something to be read once; that is worth checking against its documentation. Keeping the decoded string in a local beside tryNumber settles it either way, because later attempts and the report use the text that the first one produced.

The decoding stays inside the try block. If I moved it above the loop, an exception from GetBytes would escape the retry handling and fail the whole batch, where now it counts as a failed attempt. The price is that the payload may still be null when the event is dropped, if no attempt ever managed to read it. The report then passes null, and the documentation of the new method has to say so. An empty body decodes to an empty string, not null, so it isn't read a second time.

The property bag must be fresh for the report. HandleMessage receives a mutable dictionary and may add or remove entries before it throws, so passing on the last bag would leak half-finished work. Building it moves into CreateProcessingProperties, which both paths call, and the publisher lookup moves into GetPublisherId for the same reason. Each attempt still gets its own bag, with the same four metadata keys overwriting any application property of the same name. The comment above those keys names ProcessMessageInternal as the writer, so it has to follow the move.

If the new method throws, the exception is logged and the event is dropped anyway. Letting it out would end the batch with an error, and retrying it would need a second limit and a second pause. The attempt limit exists so that one bad event can't block its partition for ever, and the reporting step shouldn't undo that. The bag and publisher lookups sit inside the same try block, so a malformed event can't escape through them either.

Closing needs a separate check. If the token is cancelled by the time the last attempt fails, this session won't checkpoint the event, and the next owner will get it again. Reporting it as dropped would be wrong, so the call is skipped in that case. A close can still arrive while the override is running, or the process can die before the next checkpoint, and then the same event may be reported again later. Overrides therefore have to tolerate repeats, and I state that in the documentation.

Take an event with body "a" from publisher "dev1" in partition "0", and a HandleMessage that always throws a FormatException. Under the present lines the body is read on each of the five attempts, the drop is traced, and the derived class hears nothing more. Under the new lines the body is read once, all five attempts get "a", and HandleDroppedMessage then runs once with "a", "dev1", a bag whose EventHubMessagePartition is "0", and the final exception. After that the break is reached as before.

Now take an event whose handler throws twice and then succeeds. At present that means three calls to GetBytes, and the third attempt can only succeed if the library allows the repeated read. With the payload kept, the body is read once and the third call to HandleMessage gets the same string as the first. Success leaves the loop through its normal break, so no drop is reported, and a derived class that overrides the new method sees nothing for that event.

A test should use a small derived class that records its calls. With a handler that always throws, it should pin five calls to HandleMessage followed by exactly one report, with matching payload and publisher and the same exception instance as the last throw. A variant where HandleMessage clears its bag before throwing should still find the metadata keys in the report. Another, where the report itself throws, should show the next event in the batch still being handled. These tests will be slow, because the real pause between attempts applies.

One more case is worth pinning: cancelling during the final attempt must produce no report. Closing the processor from inside the handler on its fifth call is probably the simplest way to get there. Beyond that, the header comment needs to mention the new step and the wider use of the shared cancellation source, and the comment on the retry limit should say what now happens when the limit is reached. The limit itself stays at 3, since changing how many attempts an event gets is a different question.

@@ -4,7 +4,9 @@
  * records the partition and creates a fresh cancellation source, CloseAsync cancels it and raises
  * ProcessorClosed, and ProcessEventsAsync, which needs OpenAsync to have run, retries a failing
  * event with a pause and checkpoints the last finished event at most once per CheckpointInterval.
- * The one cancellation source is shared by the retry loop, the retry delay and HandleMessage.
+ * An event that fails every attempt is offered to HandleDroppedMessage before it is passed over.
+ * The one cancellation source is shared by the retry loop, the retry delay, HandleMessage and
+ * HandleDroppedMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public abstract class EventProcessorBase : IEventProcessor
     {
         /// <summary>
-        /// Keys that ProcessMessageInternal writes into every property bag; they replace any
+        /// Keys that CreateProcessingProperties writes into every property bag; they replace any
         /// application property of the same name.
         /// </summary>
         public const string OriginalEnqueuedTime = "EventHubOriginalEnqueuedTimeUtc";
@@ -31,7 +33,7 @@
         private const string PublisherKey = "Publisher";
         /// <summary>
         /// Compared with a post-incremented counter, so an event gets up to five attempts, four of
-        /// them retries, before it is dropped.
+        /// them retries, before it is reported to HandleDroppedMessage and dropped.
         /// </summary>
         private const int MessageProcessingRetryLimit = 3;
         private static readonly TimeSpan CheckpointInterval = TimeSpan.FromMinutes(5);
@@ -106,11 +108,20 @@
                 // Counts failures for the current event only and restarts at zero for each event
                 // in the batch.
                 var tryNumber = 0U;
+                // Set by the first attempt that can read the body, then kept for later attempts
+                // and for HandleDroppedMessage.
+                var payload = (string)null;
                 while (!this.cancellationTokenSource.IsCancellationRequested)
                 {
                     try
                     {
-                        this.ProcessMessageInternal(context, message);
+                        if (payload == null)
+                        {
+                            // We only care about data payload.
+                            payload = Encoding.UTF8.GetString(message.GetBytes());
+                        }
+
+                        this.ProcessMessageInternal(context, message, payload);
                         break;
                     }
                     catch (Exception ex)
@@ -127,6 +138,13 @@
                                 context.Lease.Owner,
                                 message.Offset,
                                 message.SequenceNumber);
+                            // A closed session does not checkpoint this event, so it is delivered
+                            // again and does not count as dropped yet.
+                            if (!this.cancellationTokenSource.IsCancellationRequested)
+                            {
+                                this.ReportDroppedMessage(context, message, payload, ex);
+                            }
+
                             // After a drop the code still reaches the checkpoint assignment below,
                             // so the dropped event can be checkpointed past and is not delivered
                             // again.
@@ -175,6 +193,26 @@
 
         public abstract void HandleMessage(string payload, string publisherId, IDictionary<string, object> properties, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Called after the last failed attempt at an event, before the event is passed over.
+        /// Override it to keep the event somewhere else; the default does nothing.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown here is logged and the event is dropped all the same. The same event
+        /// can be reported again if the session ends before a checkpoint has moved past it.
+        /// </remarks>
+        /// <param name="payload">Event body as a string, or null if no attempt could read it.</param>
+        /// <param name="publisherId">Publisher of the event, or null if it has none.</param>
+        /// <param name="properties">
+        /// New property bag with the same keys HandleMessage is given, free of any changes that
+        /// HandleMessage made to its own.
+        /// </param>
+        /// <param name="lastException">Exception that ended the last attempt.</param>
+        /// <param name="cancellationToken">Cancelled when the processor is closed.</param>
+        protected virtual void HandleDroppedMessage(string payload, string publisherId, IDictionary<string, object> properties, Exception lastException, CancellationToken cancellationToken)
+        {
+        }
+
         protected virtual bool IsCheckpointRequired()
         {
             // Example: after a checkpoint at time T, batches ending before T plus five minutes
@@ -183,7 +221,27 @@
             return (this.LastCheckpointTime.Add(CheckpointInterval) < DateTime.UtcNow);
         }
 
-        private void ProcessMessageInternal(PartitionContext context, EventData message)
+        private void ReportDroppedMessage(PartitionContext context, EventData message, string payload, Exception lastException)
+        {
+            try
+            {
+                // Failed attempts may have changed the bags they were given, so this one is built
+                // afresh from the event.
+                this.HandleDroppedMessage(
+                    payload,
+                    GetPublisherId(message),
+                    CreateProcessingProperties(context, message),
+                    lastException,
+                    this.cancellationTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                // One bad event must not hold up the partition, so the failure is only logged.
+                Trace.LogException(CallInfo.Site(), ex, "Unable to handle the dropped message.");
+            }
+        }
+
+        private static string GetPublisherId(EventData message)
         {
             // Default to null for publisher
             var publisherId = (string)null;
@@ -193,8 +251,12 @@
                 publisherId = message.SystemProperties[PublisherKey] as string;
             }
 
-            // We only care about data payload.
-            var payload = Encoding.UTF8.GetString(message.GetBytes());
+            return publisherId;
+        }
+
+        private void ProcessMessageInternal(PartitionContext context, EventData message, string payload)
+        {
+            var publisherId = GetPublisherId(message);
             Trace.LogInfo(
                 CallInfo.Site(),
                 "Received message '{0}' from publisher '{1}'. Partition details - " + "(Partition '{2}', owner '{3}', offset {4}, sequence " + "number '{5}'.",
@@ -205,6 +267,12 @@
                 message.Offset,
                 message.SequenceNumber);
 
+            // Handle message.
+            this.HandleMessage(payload, publisherId, CreateProcessingProperties(context, message), this.cancellationTokenSource.Token);
+        }
+
+        private static Dictionary<string, object> CreateProcessingProperties(PartitionContext context, EventData message)
+        {
             // Copy the original properties to a new property bag
             var processingProperties = new Dictionary<string, object>();
             // Application properties go into a new dictionary, so HandleMessage can change the bag
@@ -227,8 +295,7 @@
             processingProperties[MessageOffset] = message.Offset;
             processingProperties[MessageSequenceNumber] = message.SequenceNumber;
 
-            // Handle message.
-            this.HandleMessage(payload, publisherId, processingProperties, this.cancellationTokenSource.Token);
+            return processingProperties;
         }
     }
 }
